Publishing only discovers a missing Release build while it is already updating a service: by then the service is stopped, its cache is gone and some DLLs may be overwritten. Any failure at that stage, including one while the configuration is written, leaves the service to come back with a mix of old and new files.

A publish should refuse to start, touching no service, if any generated project has no Release DLL, and say which project. If updating a service fails later, that service should get its previous files back before it restarts, and the original error should still be reported.

A publish treats each selected service as a run of file operations with no way back. Inside the loop the cache is deleted, then ServiceUpdate copies one DLL per generated project into the instance folder and finally rewrites Config.xml there. Every step changes the service in place, so whatever has been done when something throws simply stays done.

The most avoidable failure is a missing build. ServiceUpdate calls OutputFile for a project only when it is about to copy that project's DLL, and nothing looks at whether the file exists until File.Copy tries to read it. That is far too late to find out that somebody forgot to build Release, because the cache of the first service has already been deleted and earlier projects may already have been copied over.

Take two generated projects, Foo.Data.csproj and Foo.Rules.csproj, an instance called Main under C:\Svc, and a Release folder that holds only Foo.Data.dll. Today the first pass overwrites C:\Svc\Main\Foo.Data.dll, and the second pass throws FileNotFoundException from File.Copy. Main is then restarted with the new Foo.Data.dll, the old Foo.Rules.dll and the old Config.xml. Those DLLs come from one generated model, so a mixed set probably fails in ways that do not point back to the publish.

The second failure cannot be ruled out in advance. Suppose both DLLs are there, but Main's Config.xml lacks the node that ServiceUpdate looks up. Both copies succeed, SelectSingleNode returns null, and assigning InnerText throws NullReferenceException. Main keeps two new DLLs beside a configuration that was never updated. A locked DLL or a full disk on the second copy ends in the same kind of mixture.

So I want two protections. The first resolves every project's Release DLL once, ahead of the loop, and throws if one is absent. In the first example OutputFiles finds Foo.Data.dll, finds that Foo.Rules.dll does not exist, and throws a FileNotFoundException whose message names Foo.Rules.csproj and whose file name is the expected path. The loop is never entered, so Main keeps running with its cache and all of its files untouched.

The resolved paths go into a dictionary keyed by project name, and ServiceUpdate reads them from there instead of calling OutputFile again. With three services selected, the project files are parsed once per project rather than once per project per service, and every service receives the paths that were checked. ServiceUpdate still walks Constants.GeneratedProjectNames itself, so the copying order is unchanged and does not depend on how a dictionary enumerates.

The second protection is a rollback around ServiceUpdate. Just before a target file is overwritten, FileBackup copies it into a fresh folder under the temp path and records the pair. If anything throws, FilesRestore goes through the recorded pairs and the exception is rethrown with a bare throw, so the error that travels up is the one that caused the failure. In the second example both old DLLs and the untouched Config.xml are put back, and Main comes back exactly as its files were, with the same NullReferenceException reported.

Timing matters here. The rollback runs inside the call that sits in the loop's inner try, so it finishes before the finally block does its work. The service is still stopped while its files are put back, which is what makes overwriting a DLL possible at all; restoring after the restart would probably run into locked assemblies. The deleted cache is not brought back, but a cache is something the service should be able to rebuild.

I considered checking more up front instead, for example loading Config.xml and looking for the node before the copying starts. That handles one cause and leaves locks, permissions and disk space open, while a restore covers them all. I also considered holding the old contents in memory. Copies on disk are better because File.Copy carries the last write time along, so a restored DLL does not look freshly changed, and because they survive if the restore itself goes wrong.

A file that the service did not have before needs its own treatment. On a first publish C:\Svc\Main\Foo.Data.dll may not exist, so there is nothing to copy aside, and the backup is recorded as null. Restoring such an entry means deleting the target, and File.Delete does nothing if the failed copy never created it. Recording each file only after its backup is complete also means that an incomplete backup is never written over a good file.

The restore can fail too, and it must not hide the first error. FilesRestore therefore catches per file, reports the target, the backup path and the reason through PublishMessage, and moves on to the next file. If any file could not be put back it returns false and the backup folder is kept, so the old contents can be copied back by hand. A read-only target is the harmless version of this: the publish cannot overwrite it, the restore cannot either, and the message appears although its contents never changed.

Removing the backup folder gets the same care. A virus scanner holding a file there for a moment should not turn a finished update into a failed publish, nor replace the original exception on the failure path, so BackupDelete only reports the problem. I keep that catch as broad as the restore's, because a leftover folder in the temp path costs little compared with a misleading error.

The guarantee is per service. If Main has been updated and the next service fails, Main keeps the new files, since it is complete and consistent by then; rolling it back would mean stopping it again. A service that refuses to start with the new DLLs is not covered either, because the update has already succeeded at that point. The existing progress lines for copying and for the configuration keep their wording; the only new output lines concern restoring and cleaning up. The view model is still built without arguments, and the tests that pick a service from DBServices by its ServicePath are unaffected.

Tests should pin down the missing DLL first: with Foo.Rules.dll absent, the exception names that project, no service is stopped and no target file changes. Next comes a Config.xml without the expected node, where both DLLs must end up with their old bytes and the original exception must come through. The third case is a first publish that fails on the configuration, where the newly copied DLLs must be gone afterwards. A successful publish should leave the new files in place and no backup folder behind. Since the service calls appear to be static, these probably need a scratch service folder or a test instance, which has to be checked.

@@ -4,7 +4,9 @@
  * SqlServer; project settings arrive later through a broadcast message. On publish, the user's
  * selection is fetched by a request message. Each selected service is then stopped, has its cache
  * deleted, receives the Release build DLL of every generated project, has the AtlasDBProj entry of
- * its Config.xml set to the project file name, and is restarted. Progress goes to the event log
+ * its Config.xml set to the project file name, and is restarted. All DLLs are located before the
+ * first service is stopped, and a service whose update fails gets its previous files back before
+ * it is restarted. Progress goes to the event log
  * and the output pane, and a summary goes to the logs before the view is asked to close.
  */
 using System;
@@ -54,6 +56,9 @@
                     // selection that is current when the command runs.
                     GetServiceSelected();
                     PublishMessage(string.Format("CyriRen.Atlas.DBDesigner.MVM.PublishProject: updating {0} service(s)",SelectedDBServices.Count));
+                    // Throws when a Release build is missing, while every service is still running
+                    // and unchanged.
+                    var outputFiles = OutputFiles();
                     foreach (var dbService in SelectedDBServices)
                     {
                         PublishMessage(string.Format("CyriRen.Atlas.DBDesigner.MVM.PublishProject: updating service '{0}'", dbService.InstanceName));
@@ -63,7 +68,7 @@
                         try
                         {
                             ServiceUtils.CacheDelete(dbService);
-                            ServiceUpdate(dbService);
+                            ServiceUpdateWithRollback(dbService, outputFiles);
                         }
                         finally
                         {
@@ -99,20 +104,48 @@
             Messenger.Default.Send(DateTime.Now + " " + message, Constants.MessageToken.AppendToOutput);
         }
 
-        private void ServiceUpdate(ServerConfig serverConfig)
+        private void ServiceUpdateWithRollback(ServerConfig serverConfig, IDictionary<string, string> outputFiles)
+        {
+            // Maps each service file to its backup copy, or to null when the service did not have
+            // that file before.
+            var backups = new Dictionary<string, string>();
+            var backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(backupFolder);
+            try
+            {
+                ServiceUpdate(serverConfig, outputFiles, backupFolder, backups);
+            }
+            catch (Exception)
+            {
+                PublishMessage(string.Format("ServiceUpdateWithRollback: restoring the previous files of service '{0}'", serverConfig.InstanceName));
+                // The backups are kept when a file could not be put back, so that it can still be
+                // restored by hand.
+                if (FilesRestore(backups))
+                {
+                    BackupDelete(backupFolder);
+                }
+                throw;
+            }
+            BackupDelete(backupFolder);
+        }
+
+        private void ServiceUpdate(ServerConfig serverConfig, IDictionary<string, string> outputFiles,
+                                   string backupFolder, IDictionary<string, string> backups)
         {
             var servicePath = ServiceUtils.CurrentPath();
             foreach (var generatedProjectName in Constants.GeneratedProjectNames)
             {
-                var outputFile = OutputFile(generatedProjectName);
+                var outputFile = outputFiles[generatedProjectName];
                 // Swaps the project file's extension for dll. For example, service path C:\Svc,
                 // instance Main and project Foo.Data.csproj give C:\Svc\Main\Foo.Data.dll, which
                 // the copy below overwrites if present.
                 var targetFile = servicePath + '\\' + serverConfig.InstanceName + '\\' + generatedProjectName.Substring(0, generatedProjectName.LastIndexOf('.') + 1) + @"dll";
                 PublishMessage(string.Format("CyriRen.Atlas.DBDesigner.MVM.ServiceUpdate: copying '{0}' to '{1}", outputFile, targetFile));
+                FileBackup(targetFile, backupFolder, backups);
                 File.Copy(outputFile, targetFile, true);
             }
             var config = servicePath + '\\' + serverConfig.InstanceName + @"\Config.xml";
+            FileBackup(config, backupFolder, backups);
             PublishMessage(string.Format("CyriRen.Atlas.DBDesigner.MVM.ServiceUpdate: updating '{0}'", config));
             var doc = new XmlDocument();
             // With no resolver, external resources such as DTDs are not fetched while the file
@@ -120,11 +153,79 @@
             doc.XmlResolver = null;
             doc.Load(config);
             // The node must exist. SelectSingleNode returns null when the path does not match, and
-            // setting InnerText would then throw into PublishProject's catch.
+            // setting InnerText would then throw. The copied DLLs are rolled back before the
+            // exception reaches PublishProject's catch.
             var node = doc.SelectSingleNode("/AtlasConfiguration/AtlasDBProj");
             node.InnerText = ProjectProperties.AtlasProjectFileName;
             doc.Save(config);
             PublishMessage(string.Format("CyriRen.Atlas.DBDesigner.MVM.ServiceUpdate: updated '{0}'", config));
+        }
+
+        private void FileBackup(string file, string backupFolder, IDictionary<string, string> backups)
+        {
+            string backup = null;
+            if (File.Exists(file))
+            {
+                backup = Path.Combine(backupFolder, Path.GetFileName(file));
+                File.Copy(file, backup);
+            }
+            // Recorded last, so an incomplete backup is never used for a restore.
+            backups[file] = backup;
+        }
+
+        private bool FilesRestore(IDictionary<string, string> backups)
+        {
+            var restored = true;
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    if (backup.Value == null)
+                    {
+                        File.Delete(backup.Key);
+                    }
+                    else
+                    {
+                        File.Copy(backup.Value, backup.Key, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reported only, so the other files are still restored and the error that
+                    // caused the rollback is not replaced.
+                    restored = false;
+                    PublishMessage(string.Format("FilesRestore: could not restore '{0}' from '{1}': {2}", backup.Key, backup.Value, ex.Message));
+                }
+            }
+            return restored;
+        }
+
+        private void BackupDelete(string backupFolder)
+        {
+            try
+            {
+                Directory.Delete(backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover backup folder does not make the publish fail.
+                PublishMessage(string.Format("BackupDelete: could not delete '{0}': {1}", backupFolder, ex.Message));
+            }
+        }
+
+        private IDictionary<string, string> OutputFiles()
+        {
+            var outputFiles = new Dictionary<string, string>();
+            foreach (var generatedProjectName in Constants.GeneratedProjectNames)
+            {
+                var outputFile = OutputFile(generatedProjectName);
+                if (!File.Exists(outputFile))
+                {
+                    throw new FileNotFoundException(string.Format("The Release build of '{0}' was not found at '{1}'", generatedProjectName, outputFile), outputFile);
+                }
+                outputFiles[generatedProjectName] = outputFile;
+            }
+            return outputFiles;
         }
 
         private string OutputFile(string generatedProjectName)
